The list calls that switch many ids with one enable flag (items for a user group, items for a heading, headings for an item, visibility for user groups) put the whole id array into one request, however long it is. On a big list that single message can outgrow what the service accepts, and then nothing is applied. No such request should carry more than 1000 ids; longer arrays should still be applied in full and in order. Arrays up to that size, including empty and null ones, must go out exactly as today. Document that a failure part-way leaves earlier ids switched.

Six methods here share one shape. SetVisibleForUserGroup, SetListItemsForUserGroup, SetListItemsForUserGroupFromListName, SetListItemsForHeading, SetListItemsForHeadingFromListName and SetHeadingsForListItem each take an int array and a bool, build one request, copy the array reference into it and call TryMethodWithReauthentication once. Nothing looks at the length, so the size of the message is decided entirely by how many ids the caller happens to have.

That matters because WCF limits what an endpoint takes in. The common bindings default to a maximum received message of 65,536 bytes, and the default reader quotas cap an array at 16,384 elements. An int in a text-encoded array costs its digits plus an opening and closing tag, so roughly thirty bytes each. A few thousand ids are enough to cross the default size. Whether this service is configured with larger quotas still has to be checked, but a client that lets one message grow without bound depends on that setting either way.

The failure is also an awkward one. A message that is too large is refused as a whole, so none of the ids are switched, and the caller's only remedy is to cut the array up itself. Every caller would then need to know a transport limit that belongs to this proxy, and each would probably choose a different size.

Splitting is sound here because of what the flag means. One enable value applies to every id in the array, and each id is independent of its neighbours. Switching ids 1 to 1000 and then 1001 to 2000 with the same flag should end in the same state as switching all 2000 together. I am inferring that the service treats the array as the ids to switch and not as the complete new set; the separate enable flag makes little sense otherwise, but it deserves a check against the service before release.

I put the cutting into one private iterator, SplitIds, and let each of the six methods loop over what it yields. The alternative is to write the arithmetic into every method, which gives six chances to get the last, shorter part wrong. The limit sits beside the iterator as MaxIdsPerRequest, so changing it later is a single decision that covers all six operations.

For the limit I choose 1000. At about thirty bytes per id the array takes roughly 30 KB, which leaves room under the default 65,536 for credentials, the application token and the envelope. A smaller number would add round trips for lists of ordinary size, and a much larger one would eat the margin. It is a constant and not a setting because no caller has a reason to vary it.

I considered building the request once and only replacing its id array between calls, which would be shorter. I prefer a fresh request for each part. SoCredentials and TimeZone are read when the request is constructed, and TryMethodWithReauthentication, going by its name, can renew the login in the middle of a run. Constructing inside the loop means the next part starts from whatever SoCredentials holds at that moment, without relying on how a used request object was left behind.

Take SetListItemsForHeading with 2500 item ids and enable set to true. Under the present lines there is one SetListItemsForHeadingRequest whose ListItemIds holds all 2500. With the loop there are three requests with the same UdListDefinitionId, HeadingId and Enable, holding 1000, 1000 and 500 ids. Joined end to end they are the original array in its original order.

Now take the same method with 40 ids. Today that is one request holding the caller's own array. SplitIds sees a length no greater than 1000 and yields that very array once, so the loop body runs once and the request is the same as before. Exactly 1000 ids also stay in one request, while 1001 ids give two, with 1000 and 1 ids.

Null and empty arrays need care, because a plain splitting loop would yield nothing for an empty array and throw on a null one. At present both are sent to the service as given, and it is not this class's place to start swallowing or rejecting them. So the iterator tests for null first and hands back null or the empty array as its only part, and the service still receives one request and gives its own answer.

There is one real difference for callers with long arrays: the operation is no longer a single message. If the second of three requests fails, the exception leaves the loop, the third is never sent, and the first 1000 ids stay switched. I do not try to undo them, since the proxy does not know their earlier state and a compensating call could fail as well. Repeating the same call should be safe, because setting a flag to the value it already has ought to change nothing. The header comment states the partial outcome so that nobody has to discover it.

The summary on SetVisibleForUserGroup says every listed group gets the same setting in a single call, which stops being true for long arrays, so its wording has to follow. Duplicate ids need no treatment: if the same id falls into two parts it receives the same flag twice. The signatures stay as they are, which matters because the proxy for another service version declares SetHeadingsForListItem with the same four parameters. The iterator needs System.Collections.Generic for its return type, so that import joins the existing ones.

I keep the scope to the flag-setting calls. The method that sends LinkIds takes an id array too, but it returns data, so splitting it would mean joining several replies and deciding what order and duplicates mean across them. The void calls have no reply to merge, which is exactly what makes them simple to split.

A test should replace the channel with a recording one and check every one of the six operations, since each has its own property for the ids: UserGroupId, ListItemIds, ListItemsID or HeadingIds. The lengths worth pinning are null, 0, 1000, 1001 and 2500, with the number of requests, the ids in each and the unchanged remaining arguments asserted. One more case should make the second request throw and confirm that the exception reaches the caller and no third request goes out.

@@ -7,8 +7,11 @@
  * FromServices87; void methods ignore the result. Most operations come in pairs that differ only
  * in naming the list definition by id or by name. The methods here hold no state of their own and
  * can be called in any order.
+ * The methods that switch an id array with one enable flag send a long array as several requests,
+ * one after the other, so a failure part-way leaves the ids of the earlier requests switched.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Converters;
 
@@ -17,6 +20,33 @@
 	partial class ListAgentWcfProxy : SoWcfClientAsync<ZenreTix.Services87.Wcf.IWcfListServiceAsync>, IListAgent
 	{
 		/// <summary>
+		/// Largest number of ids sent in one request by the methods that take an enable flag; it
+		/// keeps the id array well below the default WCF message size of 65536 bytes.
+		/// </summary>
+		private const int MaxIdsPerRequest = 1000;
+
+		/// <summary>
+		/// Cuts an id array into consecutive parts of at most MaxIdsPerRequest ids, in their
+		/// original order. A null, empty or short array is handed back as it is, as the only part,
+		/// so it still leads to exactly one request.
+		/// </summary>
+		private static IEnumerable<int[]> SplitIds(int[] ids)
+		{
+			if (ids == null || ids.Length <= MaxIdsPerRequest)
+			{
+				yield return ids;
+				yield break;
+			}
+
+			for (int start = 0; start < ids.Length; start += MaxIdsPerRequest)
+			{
+				var part = new int[Math.Min(MaxIdsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, part, 0, part.Length);
+				yield return part;
+			}
+		}
+
+		/// <summary>
 		/// Sends the id array as LinkIds without copying, filtering or checking it, so an empty or
 		/// null array goes to the service as given; the reply is turned into a Link array by
 		/// FromServices87.
@@ -239,20 +269,24 @@
 
 		/// <summary>
 		/// Takes an array of group ids despite the singular parameter name, and sends it together
-		/// with one enable flag, so every listed group gets the same setting in a single call.
+		/// with one enable flag, so every listed group gets the same setting; a long array is
+		/// spread over several requests by SplitIds.
 		/// </summary>
 		public void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetVisibleForUserGroupRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionId = udListDefinitionId,
-				ListItemId = listItemId,
-				UserGroupId = userGroupId,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetVisibleForUserGroup, Channel.EndSetVisibleForUserGroup);
+			foreach (var idPart in SplitIds(userGroupId))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetVisibleForUserGroupRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionId = udListDefinitionId,
+					ListItemId = listItemId,
+					UserGroupId = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetVisibleForUserGroup, Channel.EndSetVisibleForUserGroup);
+			}
 		}
 
 		/// <summary>
@@ -294,16 +328,19 @@
 		/// </summary>
 		public void SetListItemsForUserGroup(int udListDefinitionId, int usergroupId, int[] listItemIds, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForUserGroupRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionId = udListDefinitionId,
-				UsergroupId = usergroupId,
-				ListItemIds = listItemIds,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetListItemsForUserGroup, Channel.EndSetListItemsForUserGroup);
+			foreach (var idPart in SplitIds(listItemIds))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForUserGroupRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionId = udListDefinitionId,
+					UsergroupId = usergroupId,
+					ListItemIds = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetListItemsForUserGroup, Channel.EndSetListItemsForUserGroup);
+			}
 		}
 
 		/// <summary>
@@ -312,16 +349,19 @@
 		/// </summary>
 		public void SetListItemsForUserGroupFromListName(string udListDefinitionName, int usergroupId, int[] listItemsID, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForUserGroupFromListNameRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionName = udListDefinitionName,
-				UsergroupId = usergroupId,
-				ListItemsID = listItemsID,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetListItemsForUserGroupFromListName, Channel.EndSetListItemsForUserGroupFromListName);
+			foreach (var idPart in SplitIds(listItemsID))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForUserGroupFromListNameRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionName = udListDefinitionName,
+					UsergroupId = usergroupId,
+					ListItemsID = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetListItemsForUserGroupFromListName, Channel.EndSetListItemsForUserGroupFromListName);
+			}
 		}
 
 		/// <summary>
@@ -433,16 +473,19 @@
 		/// </summary>
 		public void SetListItemsForHeading(int udListDefinitionId, int headingId, int[] listItemIds, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForHeadingRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionId = udListDefinitionId,
-				HeadingId = headingId,
-				ListItemIds = listItemIds,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetListItemsForHeading, Channel.EndSetListItemsForHeading);
+			foreach (var idPart in SplitIds(listItemIds))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForHeadingRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionId = udListDefinitionId,
+					HeadingId = headingId,
+					ListItemIds = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetListItemsForHeading, Channel.EndSetListItemsForHeading);
+			}
 		}
 
 		/// <summary>
@@ -450,16 +493,19 @@
 		/// </summary>
 		public void SetListItemsForHeadingFromListName(string udListDefinitionName, int headingId, int[] listItemIds, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForHeadingFromListNameRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionName = udListDefinitionName,
-				HeadingId = headingId,
-				ListItemIds = listItemIds,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetListItemsForHeadingFromListName, Channel.EndSetListItemsForHeadingFromListName);
+			foreach (var idPart in SplitIds(listItemIds))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetListItemsForHeadingFromListNameRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionName = udListDefinitionName,
+					HeadingId = headingId,
+					ListItemIds = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetListItemsForHeadingFromListName, Channel.EndSetListItemsForHeadingFromListName);
+			}
 		}
 
 		/// <summary>
@@ -468,16 +514,19 @@
 		/// </summary>
 		public void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable)
 		{
-			var request = new ZenreTix.Services87.Wcf.WcfListService.SetHeadingsForListItemRequest(SoCredentials, TimeZone)
-			{
-				ApplicationToken = ApplicationToken,
-				UdListDefinitionId = udListDefinitionId,
-				ListItemId = listItemId,
-				HeadingIds = headingIds,
-				Enable = enable,
-			};
-
-			TryMethodWithReauthentication(request, Channel.BeginSetHeadingsForListItem, Channel.EndSetHeadingsForListItem);
+			foreach (var idPart in SplitIds(headingIds))
+			{
+				var request = new ZenreTix.Services87.Wcf.WcfListService.SetHeadingsForListItemRequest(SoCredentials, TimeZone)
+				{
+					ApplicationToken = ApplicationToken,
+					UdListDefinitionId = udListDefinitionId,
+					ListItemId = listItemId,
+					HeadingIds = idPart,
+					Enable = enable,
+				};
+
+				TryMethodWithReauthentication(request, Channel.BeginSetHeadingsForListItem, Channel.EndSetHeadingsForListItem);
+			}
 		}
 	}
 }
